The story list service loads feeds from the server and from the per-day cache without leaving any trace of what it did. Suppose a day shows no stories or stale ones, or a cached entry turns out corrupt. Nothing then says which URL was requested, which cache key was read or written, how many stories were parsed, or why parsing failed. I want debug output that answers those questions for each service instance, tagged with its cache key. Release behaviour, results and exceptions must stay exactly as they are.

The service has a narrow job. The constructor's day picks both the request URL and the isolated-storage key: null gives the latest feed and the key "storieslatest", and a date gives the publish-day feed and "stories" plus a "yyyy-M-d" token. Server JSON goes through ParseServerData. That method parses the JSON and only then saves it through SaveToLocal. Cached JSON comes back through LoadDataFromLocal. Both paths end in ParseStoryJSONData, which deserializes, maps each item and sorts by category and then by newest first.

All of this runs silently. The Url getter builds a string that changes every minute because of GetTimeToken, and the string is returned straight to the base class. Nobody can tell afterwards which minute token or which date token went out. LoadDataFromLocal returns null when the key is missing. That is the same value a caller sees in other quiet situations, so "nothing cached" looks like any other empty outcome. ParseServerData also returns null for empty input without saying so.

Failure is the sharper problem. In LoadDataFromLocal the stored value is read with `as string`. If something other than a string sits under the key, json becomes null, and Encoding.UTF8.GetBytes throws an ArgumentNullException deep inside the parser. A corrupt string makes DataContractJsonSerializer throw instead. The caller sees an exception in either case, but it has no context: no key, no hint whether the data came from the server or from the cache, no size. That context is what someone debugging a blank day needs.

I want to keep this purely diagnostic. Callers depend on today's behaviour. The main view model calls LoadDataFromLocal on a date service and uses the array. A test seeds ApplicationSettings under "stories" plus GetDateToken(Monday) and reads it back. Another test asserts that a fresh default service returns null. So no return value changes, no exception is swallowed, and storage is written exactly as before. In the parser, the catch block logs and then uses a bare `throw;`, so the original exception type and stack trace reach the caller untouched.

For the output itself I use System.Diagnostics.Debug.WriteLine, behind a single private helper, LogDiagnostic. The helper prefixes every message with the class name and the current StorageKey, so lines from the "latest" service and a per-day service cannot be confused. I mark the helper with [Conditional("DEBUG")]. The compiler then removes the calls entirely from release builds, including the string concatenation at each call site, so phone builds pay nothing. The only new import this needs is System.Diagnostics.

The code offers a couple of alternatives I am not taking. One is to write diagnostics into IsolatedStorageSettings next to the stories. That would change stored data that other code and tests read, and it would grow the settings file. Another is to catch parse errors and return null, which looks tempting because LoadDataFromLocal already returns null on a miss. That would change behaviour callers can observe, and it would hide the corruption instead of explaining it. Debug output followed by a rethrow gives the explanation without touching the contract.

The Url getter changes shape only slightly. The conditional expression is stored in a local, logged as "requesting ..." and then returned. The string is identical, because the same expressions build it. The getter runs whenever the base class asks for the URL, and each call will log. That is acceptable, since the value really can differ between calls when a minute boundary passes.

In ParseServerData, the empty-input branch gets braces so it can log "server returned no data; nothing parsed or cached" before returning null. After SaveToLocal, the method logs the parsed story count. ToArray never returns null, so result.Length is safe there. The existing comment about parsing before saving stays true: the order is unchanged, so a parse exception still prevents caching, and the catch in the parser now logs that exception with the source "server".

ParseStoryJSONData gains a second, private-only parameter that names the source, "server" or "cache". The method has no access modifier, so it is private to the class, and the signature change reaches nothing outside. Its body moves inside a try block. The catch logs the source, the input length or "null", and the exception's type name and message. I deliberately do not log the JSON text itself. It can be long, and the length plus the exception message is enough to tell a truncated response from a wrong shape.

SaveToLocal logs when it replaces an existing entry and, after Save, how many characters it cached. LoadDataFromLocal gets the most detail. It logs a miss in a new else branch, and it logs "cached entry is not a string" when the `as string` cast yields null. Execution still goes on into the parser exactly as today, so the same ArgumentNullException is thrown, now preceded by two clear lines. On success it logs how many stories came from the cache.

Here is one concrete case. A service built for 6 May 2013 with nothing stored returns null today and prints nothing. Afterwards it still returns null, and a debug build prints "StoryPageDataService[stories2013-5-6]: no cached entry". The default service in the test that asserts null behaves the same way, tagged "storieslatest". In a second case, a cached entry holds malformed JSON of 40 characters. Today LoadDataFromLocal throws a SerializationException with no context. Afterwards it throws the same exception, after a line like "failed to parse cache data (40 characters): SerializationException: ...". Because the parse fails, the "loaded ... stories from cache" line never appears.

Tests should pin down that nothing observable moved. The seeded Monday entry must still produce the same ordered array. The default service must still return null. A corrupt cached string must still throw the same exception type rather than return null. Debug output itself is not worth asserting on. The value of the change lies in keeping results identical while making every path explain itself in debug builds.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.IO;
 using System.Linq;
+using System.Diagnostics;
 using SharpGIS;
 
 namespace brimetor.Models
@@ -38,9 +39,11 @@
             {
                 // A null day asks for the latest 25 stories; the time token makes the query change
                 // once a minute.
-                return day == null ?
+                var url = day == null ?
                     "http://m.brimetor.example/index.php/jsapi/get_new_story?rows=25&" + GetTimeToken() :
                     "http://m.brimetor.example/index.php/jsapi/get_last_publish_story?day=" + GetDateToken(day.Value) + "&" + GetTimeToken();
+                LogDiagnostic("requesting " + url);
+                return url;
             }
         }
         protected string StorageKey
@@ -64,13 +67,17 @@
         protected override StoryViewModel[] ParseServerData(string json)
         {
             if (string.IsNullOrEmpty(json))
+            {
+                LogDiagnostic("server returned no data; nothing parsed or cached");
                 return null;
+            }
 
-            var result = ParseStoryJSONData(json);
+            var result = ParseStoryJSONData(json, "server");
 
             // Parsing runs before saving, so JSON that fails to deserialize is never cached. Null
             // or empty input returns null and saves nothing.
             SaveToLocal(json);
+            LogDiagnostic("parsed " + result.Length + " stories from server");
             
             return result;
         }
@@ -81,10 +88,12 @@
             // settings at once.
             if (storage.Contains(StorageKey))
             {
+                LogDiagnostic("replacing cached entry");
                 storage.Remove(StorageKey);
             }
             storage.Add(StorageKey, data);
             storage.Save();
+            LogDiagnostic("cached " + data.Length + " characters");
         }
 
         public StoryViewModel[] LoadDataFromLocal()
@@ -93,20 +102,47 @@
             if (storage.Contains(StorageKey))
             {
                 var json = storage[StorageKey] as string;
-                result = ParseStoryJSONData(json);
+                if (json == null)
+                {
+                    LogDiagnostic("cached entry is not a string");
+                }
+                result = ParseStoryJSONData(json, "cache");
+                LogDiagnostic("loaded " + result.Length + " stories from cache");
+            }
+            else
+            {
+                LogDiagnostic("no cached entry");
             }
             return result;
         }
 
-        StoryViewModel[] ParseStoryJSONData(string json)
+        StoryViewModel[] ParseStoryJSONData(string json, string source)
         {
-            var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
-            var serializer = new DataContractJsonSerializer(typeof(IEnumerable<StoryData>));
-            var data = (IEnumerable<StoryData>)serializer.ReadObject(stream);
+            try
+            {
+                var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
+                var serializer = new DataContractJsonSerializer(typeof(IEnumerable<StoryData>));
+                var data = (IEnumerable<StoryData>)serializer.ReadObject(stream);
 
-            return data.Select(item => StoryViewModel.CreateFromStoryData(item))
-                .OrderBy(c => c.Category)
-                .ThenByDescending(i => i.PublishedOn).ToArray();
+                return data.Select(item => StoryViewModel.CreateFromStoryData(item))
+                    .OrderBy(c => c.Category)
+                    .ThenByDescending(i => i.PublishedOn).ToArray();
+            }
+            catch (Exception ex)
+            {
+                // Log the context, then rethrow unchanged so callers see the original exception.
+                LogDiagnostic("failed to parse " + source + " data ("
+                    + (json == null ? "null" : json.Length + " characters") + "): "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        void LogDiagnostic(string message)
+        {
+            // Debug-only output, tagged with the cache key so each day's service can be told apart.
+            Debug.WriteLine("StoryPageDataService[" + StorageKey + "]: " + message);
         }
 
 
